The saved-game wrapper mixes up the results of loads and saves. A failed load also reports a failed save, and the other way round. If a save and a load overlap, the save's open can behave as a load, and the code that waits for it never finishes. A save can also write data that a load has just brought in, instead of its own. A load whose data cannot be decoded still ends as success. Each request should do what it was asked and report only through its own state, so the cloud sync code can trust what it polls.

Right now one request's mode is shared through the `isWrite` field. `LoadFile` sets it to false, `SaveFile` sets it to true, and `OnSavedGameOpened` reads it when the platform calls back. The payload for a save goes the same way: `SaveFile` stores it in `cloudData`, and the open callback serializes `cloudData` only once the file is open. Both values are read later than they are written, so any request that starts while another open is pending replaces them. The field comment admits this ("only one open should be pending at a time"), but nothing enforces it. The cloud code seems to run loads and saves as separate coroutines, each polling its own state until it leaves `wait`.

Take an example. `SaveFile("slot", data)` is called, and before its open returns, `LoadFile("slot")` runs. `isWrite` is now false. Both opens land in `LoadGameData`, and nothing ever calls `CommitUpdate`. `saveState` stays `wait`, so the save coroutine loops on `while(saveState == GPS.rwStatus.wait)` forever. The reverse order is also possible. The first load completes, `OnSavedGameDataRead` puts the downloaded string into `cloudData`, and a pending save then uploads that string instead of the data it was given.

Failures are misreported too. `OpenSavedGame`'s catch blocks, the else branch of `OnSavedGameOpened`, and both catches in `LoadGameData` set both `saveState` and `loadState` to error. So a load that fails to open, or to start reading, makes a concurrent save's poll exit with error, even though that save may go on to succeed. `LoadGameData` is load-only, so touching `saveState` there has no excuse at all.

The last problem is in `OnSavedGameDataRead`. If decoding throws, the catch sets `loadState = rwStatus.error`, but the unconditional `loadState = rwStatus.success` after the try/catch then overwrites it. A failed decode reports success and leaves `cloudData` holding whatever it held before. The caller would then treat stale data as freshly loaded.

The fix I want is to fix the mode and the payload per request, when it is issued, rather than at callback time. `OpenSavedGame` takes the mode and the payload as arguments. Instead of the method group, it passes the platform a lambda that forwards both to a private three-argument-plus-status `OnSavedGameOpened`. The closure captures them, so a later `LoadFile` or `SaveFile` cannot reach into an open that is already in flight. Failures go through one small helper that sets only the state of the request that failed: `saveState` for a write, `loadState` for a read. The same helper serves the open's catch blocks and the failed-status branch.

The alternative the code itself suggests is to keep the shared field and refuse a new request while one is pending, or queue it. That would enforce the "one open at a time" rule, but it adds bookkeeping across several callbacks. It would also make a second caller wait or fail for no real reason, since the platform accepts concurrent opens. Capturing per request is less code and leaves both requests working.

Compatibility matters. `OnSavedGameOpened(status, game)` is public, so I keep it with the same signature. It forwards to the private overload using `isWrite` and `cloudData`, which keeps its current choice of mode and payload for anyone calling it directly. That is why `isWrite` stays, and why `LoadFile` and `SaveFile` still set it, and `SaveFile` still stores `cloudData`. The comments on those lines currently say the open callback reads them, which becomes false, so I rewrite them and the field's summary. `LoadFile` passes a null payload, which is never serialized because the read branch ignores it. The public states, `rwStatus`, `cloudData`, `SignIn` and `SignOut` stay as they are. The cloud code still sets and polls the same fields.

In `LoadGameData` both catches keep their `Debug.Log` lines but set only `loadState`. In `OnSavedGameDataRead`, the success assignment moves inside the try, right after `cloudData` is assigned. It then runs only when decoding did not throw, and each catch leaves error in place. A null payload or a non-success status still reports error, as before.

With the same overlapping example after the fix, the save's open carries true and its own data. It commits the bytes it was given, and `OnSavedGameWritten` moves `saveState` to success. The load's open carries false and reads normally. If the load's open instead fails with a non-success status, only `loadState` becomes error, and the save's poll keeps waiting for its own write result. A decode exception now ends with `loadState` at error instead of success.

A test should pin down several things. Interleave a `SaveFile` and a `LoadFile` and check that the save's commit receives its own bytes. Fail a load open and check that `saveState` stays `wait`. Force the decode path to throw and check that `loadState` ends at error.

@@ -28,8 +28,8 @@
 	static Action<bool> ahd;
 
 	/// <summary>
-	/// Decides what OnSavedGameOpened does once the file is open. Each request overwrites it, so
-	/// only one open should be pending at a time.
+	/// Mode of the most recent request. Each open carries its own mode and payload to its callback,
+	/// so this is only read when OnSavedGameOpened is called without them.
 	/// </summary>
 	private bool isWrite = true;
 
@@ -72,43 +72,66 @@
 		EventManager.SetEvent(eAuthenticated, false);
 	}
 
-	private void OpenSavedGame(string filename)
+	private void OpenSavedGame(string filename, bool write, string data)
 	{
 		try
 		{
 			ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 			// On a conflict the copy with the longer played time wins, which is why SaveGame
 			// writes totalPlayTime.
+			// The mode and payload are captured here, so a later request cannot change what this open does.
 			savedGameClient.OpenWithAutomaticConflictResolution(filename, 
 				DataSource.ReadCacheOrNetwork,
 				ConflictResolutionStrategy.UseLongestPlaytime, 
-				OnSavedGameOpened);
+				(SavedGameRequestStatus status, ISavedGameMetadata game) => OnSavedGameOpened(status, game, write, data));
 		}
 		catch(IndexOutOfRangeException)
 		{
+			SetError(write);
+		}
+
+		catch(Exception)
+		{
+			SetError(write);
+		}
+	}
+
+	/// <summary>
+	/// Marks only the state of the request that failed, so a failed load does not report a
+	/// failed save and the other way round.
+	/// </summary>
+	private void SetError(bool write)
+	{
+		if(write)
+		{
 			saveState = rwStatus.error;
-			loadState = rwStatus.error;
-		}
-
-		catch(Exception)
-		{
-			saveState = rwStatus.error;
-			loadState = rwStatus.error;
-		}
-	}
-
-	/// <summary>
-	/// The open is shared by load and save, so a failure marks both states as error.
+		}
+		else
+		{
+			loadState = rwStatus.error;
+		}
+	}
+
+	/// <summary>
+	/// Handles an open in the mode of the most recent request, saving cloudData when writing.
 	/// </summary>
 	public void OnSavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata game)
 	{
+		OnSavedGameOpened(status, game, isWrite, cloudData);
+	}
+
+	/// <summary>
+	/// A failed open is reported only through the state of the request that asked for it.
+	/// </summary>
+	private void OnSavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata game, bool write, string data)
+	{
 		if (status == SavedGameRequestStatus.Success) 
 		{
-			if(isWrite)
+			if(write)
 			{
 				// handle reading or writing of saved game.
 				TimeSpan totalPlaytime = new TimeSpan((long)PlayerData.totalPlayTime.val);
-				SaveGame(game, ToBytes(cloudData), totalPlaytime);
+				SaveGame(game, ToBytes(data), totalPlaytime);
 			}
 			else
 			{
@@ -118,8 +141,7 @@
 		} 
 		else 
 		{
-			saveState = rwStatus.error;
-			loadState = rwStatus.error;
+			SetError(write);
 		}
 	}
 
@@ -158,7 +180,6 @@
 		{
 			Debug.Log("LoadGameData : IndexOutOfRangeException");
 
-			saveState = rwStatus.error;
 			loadState = rwStatus.error;
 		}
 		
@@ -166,7 +187,6 @@
 		{
 			Debug.Log("LoadGameData : Exception");			
 
-			saveState = rwStatus.error;
 			loadState = rwStatus.error;
 		}
 
@@ -181,6 +201,8 @@
 			{
 				string savedGame = FromBytes(data);
 				cloudData = savedGame;
+				// Only reached when decoding succeeded; a failure below stays an error.
+				loadState = rwStatus.success;
 			}
 			catch(IndexOutOfRangeException exc)
 			{
@@ -190,8 +212,6 @@
 			{
 				loadState = rwStatus.error;
 			}
-
-			loadState = rwStatus.success;
 
 		} 
 		else 
@@ -216,17 +236,18 @@
 
 	public void LoadFile(string fileName)
 	{
-		// Must be set before the open, because the open callback reads it.
+		// Kept for callers of OnSavedGameOpened that pass no mode; the open carries its own.
 		isWrite = false;
 
-		OpenSavedGame(fileName);
+		OpenSavedGame(fileName, false, null);
 	}
 
 	public void SaveFile(string fileName, string data)
 	{
 		isWrite = true;
-		// cloudData is stored first, since the open callback serializes it as the payload.
+		// cloudData still holds the latest payload, but the open takes its own copy of data so a
+		// load finishing in between cannot replace what gets written.
 		cloudData = data;
-		OpenSavedGame(fileName);
+		OpenSavedGame(fileName, true, data);
 	}
 }
